The system monitor tests wait a fixed time for output from the SSH host, so a slow host or a busy build machine fails them with no way to allow more. Let the environment variable SSH_TEST_TIMEOUT set the wait in milliseconds, with today's 20000 as the default and the second test's later wait scaled along. A wait that runs out should also fail right there, saying what was awaited and what the monitor showed in its status and output. Today the test carries on and fails on a later check, or passes one that proves nothing. Keep every existing check.

Host, port, user and password already come from environment variables with fallbacks, as the header comment says. The time to wait does not. It is written into four loops, three of them with 20000 and the last with 40000, so someone who points the tests at a distant or heavily loaded host can change everything about the connection except how long it may take.

The second weakness is how a loop ends. Each one pumps messages until its condition holds or the stopwatch passes the number, and then execution simply goes on. The comment in the first test says so openly: the loop gives up and leaves the failure to the assertion. For the disk output that does end in a failure, but Assert.Contains on an empty text only tells the reader that "Mounted on" is missing. Whatever the monitor put in its status label, which is probably the real explanation, is lost.

In the wrong-password test the consequence is worse than a poor message. After the wait for a status starting with "ERROR" comes Assert.Equal(0, asked), which is meant to prove that a failed load does not prompt. If the status never arrives, the count is still 0 and the check passes although no failed load has been observed. The refresh button is then clicked while the first load may still be running, and what follows is no longer the scenario the test describes.

Take a host where the disk output needs 26000 ms. Today the first loop stops at 20000 with an empty text and the Contains check fails, whatever the environment says. With SSH_TEST_TIMEOUT set to 60000 the loop keeps pumping, the text arrives at about 26000 and the same check sees it. With the variable unset the wait still ends at 20000, but the failure now names the disk space output as the thing awaited and quotes the status and output texts.

Now take the wrong-password test with a status that turns to "ERROR" only after 23000 ms. Today the loop ends at 20000, the zero-prompt check passes on no evidence, and the click goes ahead. With the default limit the new wait fails at 20000 and says that no status starting with "ERROR" has appeared. With 30000 in the variable it waits the extra three seconds, and the zero-prompt check then runs after the failure it is about.

I put the loop into one helper that takes the condition, a short description, the stopwatch, the limit and the form. Swapping the literals for a variable in each loop would give the option but leave the silent fall-through in four copies. The helper evaluates the condition once more after the loop and asserts it, so a condition that comes true during the very last round of message pumping still counts, just as it does with the present loops.

The stopwatch stays with the tests and is passed in. A fresh one per call would be simpler, but it would change the budgets: the two waits of the first test share 20000 ms today, and the last wait of the second test is bounded at 40000 from the same start. I keep both arrangements by passing the plain limit to the first three waits and twice the limit to the fourth. With the variable unset those come to exactly 20000 and 40000.

Failing inside the wait could hide a better diagnosis in the second test. Suppose the first load does prompt, the dialog gets answered and the load succeeds. The status would then probably never start with "ERROR", and a plain wait would report a missing error status before the prompt count is looked at. So that wait also ends as soon as asked rises above 0, and Assert.Equal(0, asked) reports the real fault, without sitting out the full time.

The last wait gets the same treatment with asked above 1, because a second prompt already breaks the rule of exactly one and the check that follows states that plainly. If no prompt appears and no output arrives either, the timeout failure comes first and the count is not reported. I accept that, since the status text quoted in the message should say more about such a case than a bare 0 would.

The value is parsed as a long, because it is compared with ElapsedMilliseconds and is doubled once. I parse with the invariant culture, which costs one import and keeps the result independent of the machine's regional settings. Text that is not a number raises a FormatException in the test that reads it. I prefer that to falling back quietly, since a mistyped timeout would otherwise look like a host that is still too slow. Reading it through a property rather than a static field keeps that exception plain, instead of wrapping it in a type initialisation failure.

The helper fetches lblStatus and edtOutput from the form by name, the same way the tests reach their controls. That spares the first test a status variable it has no other use for. Quoting the output as well as the status matters for the switch to Processes: if "load average" never shows up, the text in the box tells whether the old disk table is still there or something else came back.

No separate test of the helper seems worthwhile, as the two existing ones run through every wait. What they must still pin down is unchanged: "Mounted on" and "PID" in the output, no prompt after the failed load, and exactly one after the refresh. The comments that state 20000 ms have to be reworded, because the number becomes only a default, and the header should name the variable and its unit so that people can find it.

@@ -4,10 +4,13 @@
  * beforehand in ConnectionsConfig under the key "host:port", the same text the connection string's
  * Host carries. The second test stores a wrong password and counts the login dialogs a timer
  * answers. Its first load must fail without a prompt, and a manual refresh must ask exactly once
- * and then succeed. Host, port, user and password come from environment variables, with fallbacks.
+ * and then succeed. Host, port, user, password and the time to wait come from environment
+ * variables, with fallbacks. SSH_TEST_TIMEOUT is the wait in milliseconds, 20000 when unset; raise
+ * it for a slow host. A wait that runs out fails the test with the monitor's status and output.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
@@ -26,6 +29,32 @@
         /// Returns the environment variable, or the given fallback when it is unset.
         /// </summary>
         static string Env(string name, string value) => System.Environment.GetEnvironmentVariable(name) ?? value;
+
+        /// <summary>
+        /// The time to wait for the monitor, in milliseconds. Text that is not a number throws, so a
+        /// mistyped value is not mistaken for a slow host.
+        /// </summary>
+        static long WaitLimit => long.Parse(Env("SSH_TEST_TIMEOUT", "20000"), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Pumps Windows Forms messages until the condition holds. Fails the test when the stopwatch
+        /// passes the limit first, telling what was awaited and what the monitor shows instead.
+        /// </summary>
+        /// <param name="reached">The condition; it is evaluated repeatedly.</param>
+        /// <param name="awaited">What the condition stands for, for the failure message.</param>
+        /// <param name="watch">Started by the test, so that several waits can share one budget.</param>
+        /// <param name="limit">The stopwatch reading in milliseconds at which to give up.</param>
+        /// <param name="frm">The monitor whose status and output are reported.</param>
+        static void PumpUntil(Func<bool> reached, string awaited, Stopwatch watch, long limit, frmSystemMonitor frm)
+        {
+            while (!reached() && watch.ElapsedMilliseconds < limit)
+                Application.DoEvents();
+            var status = (ToolStripStatusLabel)ToolsSetup.Get(frm, "lblStatus");
+            var output = (RichTextBox)ToolsSetup.Get(frm, "edtOutput");
+            // Asked once more, because the last round of messages may have brought the result.
+            Assert.True(reached(), "Still no " + awaited + " after " + watch.ElapsedMilliseconds + " ms (limit " + limit
+                + " ms, see SSH_TEST_TIMEOUT). Status: \"" + status.Text + "\", output: \"" + output.Text + "\"");
+        }
 
         [Fact]
         public void MonitorShowsTopAndDfFromTheHost()
@@ -46,16 +75,13 @@
                 Assert.Equal(new[] { "Disk Free Space", "Greenplum State", "Processes" }, monitors.Items.Cast<object>().Select(i => i.ToString()));
                 frm.Show();
                 var watch = Stopwatch.StartNew();
-                // Output arrives while messages are pumped; the loop gives up after 20000 ms and
-                // leaves the failure to the assertion.
-                while (output.Text.Length == 0 && watch.ElapsedMilliseconds < 20000)
-                    Application.DoEvents();
+                // Output arrives while messages are pumped.
+                PumpUntil(() => output.Text.Length > 0, "disk space output", watch, WaitLimit, frm);
                 Assert.Contains("Mounted on", output.Text);
                 // Index 2 is "Processes" in the sorted list above.
                 monitors.SelectedIndex = 2;
-                // The same stopwatch runs on, so both waits share one 20000 ms budget.
-                while (!output.Text.Contains("load average") && watch.ElapsedMilliseconds < 20000)
-                    Application.DoEvents();
+                // The same stopwatch runs on, so both waits share one budget.
+                PumpUntil(() => output.Text.Contains("load average"), "output with \"load average\"", watch, WaitLimit, frm);
                 Assert.Contains("PID", output.Text);
                 frm.Close();
             }
@@ -91,15 +117,17 @@
                 var output = (RichTextBox)ToolsSetup.Get(frm, "edtOutput");
                 frm.Show();
                 var watch = Stopwatch.StartNew();
-                // The failed first load shows a status text starting with "ERROR".
-                while (!status.Text.StartsWith("ERROR") && watch.ElapsedMilliseconds < 20000)
-                    Application.DoEvents();
+                // The failed first load shows a status text starting with "ERROR". A prompt ends the
+                // wait too, so that the check below reports it rather than a missing status.
+                PumpUntil(() => asked > 0 || status.Text.StartsWith("ERROR"), "status starting with \"ERROR\"",
+                    watch, WaitLimit, frm);
                 // The failed load must not prompt by itself.
                 Assert.Equal(0, asked);
                 ((ToolStripButton)ToolsSetup.Get(frm, "btnRefresh")).PerformClick();
-                // The same stopwatch again, so this wait gets about 20000 ms beyond the first one.
-                while (output.Text.Length == 0 && watch.ElapsedMilliseconds < 40000)
-                    Application.DoEvents();
+                // The same stopwatch again, so twice the limit leaves this wait at least one full
+                // limit of its own. A second prompt ends it early and fails the count below.
+                PumpUntil(() => asked > 1 || output.Text.Length > 0, "disk space output after the refresh",
+                    watch, 2 * WaitLimit, frm);
                 // Exactly one prompt, answered by the timer with the right password, before the
                 // disk output appears.
                 Assert.Equal(1, asked);
